Loading a reposition container breaks when its saved pose data is incomplete. If any of the six per-child pose lists is missing from the level data, or holds fewer entries than there are children, loading throws partway through. The container is left half built: some children are registered, and one is created but never added. Level files that were hand-edited or written before a pose list existed cannot be loaded at all.

Loading should instead finish with every created child registered. Missing poses should be filled with sensible values, and a warning should say which list was short.

The container wrapper stores its children as one list of wrappers, `Child`, plus six parallel lists of Vector3 values: position, rotation and scale for each of two poses. The doc comment on those fields says it plainly. They must all be as long as `Child`, or the indexing in `Create` throws. The serializing constructor keeps that promise, because it appends one entry to every list for each child. `Create`, however, reads the lists back from whatever the level data holds. Nothing there checks that the data keeps the promise.

Inside the loop in `Create`, each child is created first and attached under the container, and only then are `LocalPosition1[i]` through `LocalScale2[i]` read. If any list is shorter than `Child`, the read at the first missing index throws an ArgumentOutOfRangeException. If a list is absent from the data and deserializes as null, the first read throws a NullReferenceException. By then the container object exists, the earlier children have been added to `movablePegContainer.Children`, and the current child object has been created but is never registered. The exception leaves the scene in a state that neither the saved level nor the prefab describes. The same happens if `Child` itself is null: `Child.Count` throws before any child is handled.

Take a container saved with three children whose `LocalPosition2` list holds only two vectors. Today, children 0 and 1 go through fine. At i = 2 the child object is created and parented, `temp.Child` is set, and `LocalPosition2[2]` throws. The container ends up with two registered children and a third loose child object under it. With the new behaviour, all three children are registered. Child 2's second position is taken from its first position. One warning reports that the container has 2 LocalPosition2 entries for 3 children.

I want the file to keep its stored format. The serializing constructor already writes complete lists, and collapsing the six lists into one list of per-child records would change the JSON that existing levels rely on. So the fix belongs entirely on the reading side. Each pose value should come from its list when the list has an entry at that index, and from a fallback otherwise.

For the fallbacks, the first pose falls back to where the created child already sits relative to the container. When the pose values are read, `Child[i].Create` has already run with the container as parent. So `childObject.transform.localPosition`, `localEulerAngles` and `localScale` describe the child as the level placed it, which is the least surprising pose to animate from. Rotations are stored as Vector3, so they are probably Euler angles, and `localEulerAngles` is the matching reading.

The second pose falls back to the first. A child with no saved second pose then simply stays put when the container repositions. I prefer that to snapping it to the origin or to a zero scale, which a default Vector3 would do. I considered falling back to `Vector3.zero` everywhere. It would stop the exception, but it would shrink children to nothing, so I reject it.

I put the per-entry lookup in one small static helper that takes the list, the index and the fallback. It returns the fallback when the list is null or the index is at or past its `Count`. All six assignments then read the same way. The second-pose assignments pass `temp.LocalPosition1` and its siblings as fallbacks. This compiles because `temp` is a struct local: it is declared without `new` and added by value, as the existing comment says. C# tracks definite assignment per field for struct locals, so reading a field that was just assigned is allowed. The existing code only compiles because every field of the struct is assigned before `Add`, and the new lines still assign all seven.

A list longer than `Child` needs nothing new. Extra entries are never indexed, exactly as now. The skip for a child whose `Create` returned null also stays as it is. Because `i` still indexes every list, the pose entries of later children remain aligned with their wrappers. That comment stays true.

A null `Child` list gets its own branch. The container has just been given a fresh empty `Children` list, so returning the container there yields a valid object with no children, plus a warning naming the container. The branch sits inside the `gameObject != null` block, so the error path for a failed asset is untouched.

For diagnostics I log one warning per short pose list before the loop, rather than one per missing entry. A hand-edited level with a missing list and twenty children should produce six lines at most, not a hundred and twenty. The message gives the container name, the list name, how many entries the list has (zero when it is null) and how many children there are. `Debug.LogWarning` comes from UnityEngine, which the file already uses for `Debug.LogError`. A warning fits because loading now succeeds.

The field comment above the parallel lists has to be rewritten, since indexing no longer throws on short lists. It should say what `Create` does instead. Callers elsewhere construct the wrapper from a game object and add it to the level's container list, and a manager creates the containers through `Create`. None of their calls or types change. Data with complete lists produces exactly the same `RTransform` values as before, because the helper returns `poses[index]` whenever the entry exists.

A test should build a wrapper with three child wrappers and cover four cases. With full lists, the `Children` values must equal the stored vectors. With a short `LocalPosition2`, the third child's `LocalPosition2` must equal its `LocalPosition1`. With a null `LocalScale1`, every child's `LocalScale1` must equal its created `localScale`, and its `LocalScale2` must equal that too when that list is also null. With a null `Child`, the result must be a container with an empty `Children` list and no exception. The test should also check that one child whose `Create` returns null still leaves the later children paired with their own pose entries.

@@ -15,8 +15,10 @@
   public int ContainerID;
   
   /// <summary>
-  /// These are parallel lists: entry i of each belongs to Child[i]. They must all be as long as
-  /// Child, or the indexing in Create throws.
+  /// These are parallel lists: entry i of each belongs to Child[i]. Saved data may lack a pose
+  /// list or hold fewer entries than Child; Create then fills the gap instead of throwing. A
+  /// missing first pose falls back to where the loaded child already sits, and a missing second
+  /// pose falls back to the first.
   /// </summary>
   public List<GameObjectWrapper> Child;
   public List<Vector3> LocalPosition1;
@@ -91,6 +93,12 @@
       // container.
       movablePegContainer.Children = new List<RepositionPowerUpContainer.RTransform>();
 
+      if (Child == null) {
+        Debug.LogWarning("Reposition container has no child list: " + Name);
+        return gameObject;
+      }
+      WarnAboutMissingPoses();
+
       for (int i = 0; i < Child.Count; ++i)
       {
         // The value is declared without new and added by value, so each Add stores a separate
@@ -102,13 +110,16 @@
         if (childObject == null) {
           continue;
         }
-        temp.Child = childObject.transform;
-        temp.LocalPosition1 = LocalPosition1[i];
-        temp.LocalRotation1 = LocalRotation1[i];
-        temp.LocalScale1 = LocalScale1[i];
-        temp.LocalPosition2 = LocalPosition2[i];
-        temp.LocalRotation2 = LocalRotation2[i];
-        temp.LocalScale2 = LocalScale2[i];
+        Transform childTransform = childObject.transform;
+        temp.Child = childTransform;
+        // A missing first pose keeps the child where it was loaded; a missing second pose keeps
+        // it at the first, so the child stays put when the container repositions.
+        temp.LocalPosition1 = PoseEntry(LocalPosition1, i, childTransform.localPosition);
+        temp.LocalRotation1 = PoseEntry(LocalRotation1, i, childTransform.localEulerAngles);
+        temp.LocalScale1 = PoseEntry(LocalScale1, i, childTransform.localScale);
+        temp.LocalPosition2 = PoseEntry(LocalPosition2, i, temp.LocalPosition1);
+        temp.LocalRotation2 = PoseEntry(LocalRotation2, i, temp.LocalRotation1);
+        temp.LocalScale2 = PoseEntry(LocalScale2, i, temp.LocalScale1);
         
         movablePegContainer.Children.Add(temp); 
       }
@@ -117,4 +128,38 @@
     }
     return gameObject;
   }
+
+  /// <summary>
+  /// Returns entry index of a pose list, or the fallback when the list is missing or too short.
+  /// </summary>
+  private static Vector3 PoseEntry(List<Vector3> poses, int index, Vector3 fallback)
+  {
+    if (poses == null || index >= poses.Count) {
+      return fallback;
+    }
+    return poses[index];
+  }
+
+  /// <summary>
+  /// Logs one warning per pose list that cannot cover every child, so incomplete level data is
+  /// noticed without a warning for each child.
+  /// </summary>
+  private void WarnAboutMissingPoses()
+  {
+    WarnIfShort(LocalPosition1, "LocalPosition1");
+    WarnIfShort(LocalRotation1, "LocalRotation1");
+    WarnIfShort(LocalScale1, "LocalScale1");
+    WarnIfShort(LocalPosition2, "LocalPosition2");
+    WarnIfShort(LocalRotation2, "LocalRotation2");
+    WarnIfShort(LocalScale2, "LocalScale2");
+  }
+
+  private void WarnIfShort(List<Vector3> poses, string listName)
+  {
+    int count = poses == null ? 0 : poses.Count;
+    if (count < Child.Count) {
+      Debug.LogWarning("Reposition container " + Name + " has " + count + " " + listName +
+        " entries for " + Child.Count + " children; missing poses are filled in.");
+    }
+  }
 }
